Replacing a local file server today repoints every configuration that uses it, across the whole location tree. When only one site or department moves to a new server, there is no way to limit the change to that part. It should be possible to swap servers just for configurations at a chosen location and everything beneath it, with the same returned log entries. The existing full swap must behave as before.

The swap takes only an old server ID and a nullable new one, and its UPDATE on Configs filters on a single condition, LocalFileServerId equal to @oldLFSId. Where a configuration sits in the location tree never enters into it. Someone rolling out a new server branch by branch therefore has to move everything at once, or change configurations some other way. The UPDATE already deals with LocationID, since its OUTPUT clause copies DELETED.LocationID into #TempLog when logs are on, so the column needed for a narrower filter is on the very table being updated.

I want a second public method that takes a root location as well, with both public methods passing through one private body. Copying the swap would duplicate the temporary table handling, and the two copies could drift apart. An optional argument on the existing method would be shorter, but a method whose name says AllConfigurations should not quietly do less than that. Its signature stays exactly as it is, and it passes null for the root, which adds no condition and no parameter. The callers I know of construct this class through its two constructors, and neither constructor changes.

For the branch itself, LocationsClosure holds Ancestor and Descendant pairs, so one subquery finds every location below the root at any depth. I am not certain that the closure table stores each location as its own descendant, so the filter also compares LocationID with the root directly. If self rows do exist, the overlap is harmless: an UPDATE touches a matching row once, and OUTPUT still yields one row for it.

Take old server 3, new server 7 and configurations on server 3 at locations 20, 21 and 40, where 21 lies under 20. Today the only possible call moves all three, and with logging on puts 20, 21 and 40 into #TempLog. With root 20, the new method moves the configurations at 20 and 21 and records only those two, while the one at 40 stays on server 3. The full swap with the same IDs still moves all three. Because the log rows are probably built from #TempLog alone, narrowing the UPDATE should narrow the returned entries too, with nothing further to adjust there.

A null new server still goes in as DBNull, so a branch can also be detached from its server. A root that matches no location simply updates nothing, in line with how an unused old server ID behaves. Tests should pin down a configuration on the root itself, one several levels below it, one outside the branch, and one inside the branch that uses a different server. They should run with logs on and suppressed, and should confirm that the full swap still reaches every location.

@@ -160,6 +160,23 @@
         /// </summary>
         public List<WcfEventLog> SwapLocalFileServersAllConfigurations(int oldLocalFileServerId, int? newLocalFileServerId)
         {
+            return SwapLocalFileServers(oldLocalFileServerId, newLocalFileServerId, null);
+        }
+
+        /// <summary>
+        /// Same swap, limited to configurations at rootLocationId or at any location below it;
+        /// configurations elsewhere keep the old server.
+        /// </summary>
+        public List<WcfEventLog> SwapLocalFileServersUnderLocation(int oldLocalFileServerId, int? newLocalFileServerId, int rootLocationId)
+        {
+            return SwapLocalFileServers(oldLocalFileServerId, newLocalFileServerId, rootLocationId);
+        }
+
+        /// <summary>
+        /// Shared body of the swaps; a null rootLocationId means no restriction by location.
+        /// </summary>
+        private List<WcfEventLog> SwapLocalFileServers(int oldLocalFileServerId, int? newLocalFileServerId, int? rootLocationId)
+        {
             if (!mSuppressLogs)
             {
                 // The temporary table has to exist before the UPDATE below, whose OUTPUT clause
@@ -180,9 +197,18 @@
                 {(!mSuppressLogs ? @"
                 OUTPUT DELETED.LocationID LocationID INTO #TempLog
                 " : string.Empty)}
-                WHERE Configs.LocalFileServerId = @oldLFSId";
+                WHERE Configs.LocalFileServerId = @oldLFSId
+                {(rootLocationId.HasValue ? @"
+                AND (
+                    Configs.LocationID = @rootLocationId
+                    OR Configs.LocationID IN (SELECT Descendant FROM LocationsClosure WHERE Ancestor = @rootLocationId)
+                )" : string.Empty)}";
             using (DbCommand updateLocalFileServerCommand = DalFactory.GetDbCommand(queryString, mDbConnection))
             {
+                if (rootLocationId.HasValue)
+                {
+                    updateLocalFileServerCommand.Parameters.Add(DalFactory.GetDbParameter("@rootLocationId", SqlDbType.Int, rootLocationId.Value));
+                }
                 updateLocalFileServerCommand.Parameters.Add(DalFactory.GetDbParameter("@oldLFSId", SqlDbType.Int, oldLocalFileServerId));
                 updateLocalFileServerCommand.Parameters.Add(DalFactory.GetDbParameter("@newLFSId", SqlDbType.Int, newLocalFileServerId.HasValue ? newLocalFileServerId.Value : (object)System.DBNull.Value));
 
